The converter provider states its rules twice. The test for whether a state counts as available is written out once for state changes and again for new converters. Every path that obtains a new converter must also remember to listen for its state changes. If one path forgets, or the two tests drift apart, a dead converter stays in the list and is never replaced. The namespace imports are repeated too. Please have each rule stated once, with the comments still accurate. Which converters are offered, when they are replaced and what callers receive must not change.

The provider depends on two rules. A converter is usable only while its state includes HardwareStates.Available, and a converter that is handed out must have OnDeviceStateChanged attached so that its loss can be noticed. At present the first rule is spelled out as the same mask comparison in the handler, against e.Value, and in TryCreateItem, against result.DeviceState. The second is not part of creation at all: TryCreateItem returns a bare converter, and both the handler and TryCreateDevices attach the event themselves after a successful call.

The subscription is the copy that worries me most. Nothing in TryCreateItem's signature tells a caller that the converter still needs wiring up. A further call that left that line out would compile and appear to work until the converter lost Available, and then the replacement logic would never run for it. Both existing callers do it correctly, so this is no live bug, but it is a rule held up only by repetition. The mask comparison is a milder case: if one copy changed, creation could accept a state that the handler treats as lost, or the reverse.

I want TryCreateItem to make the whole promise: on true, the converter is available and already subscribed. It has to stop being static, because the handler it attaches is an instance method. It is private and both calls come from instance methods, so that costs nothing. The mask comparison moves into a small static IsAvailable that takes a HardwareStates value, since one place has the event's value and the other has the property. I considered a helper that wraps TryCreateItem and adds the subscription, but then the bare version would still be there to be called by mistake. I also considered having the handler call TryCreateDevices and add whatever comes back, but that means unpacking a sequence to reach a single converter.

Order matters in a few spots. The subscription must come after the availability check, so a discarded converter never holds a reference back to the provider; that is how it works today, and an early return of false keeps it so. In the handler, the replacement must be subscribed before this.Add sees it, which still holds because TryCreateItem finishes first. The explicit unsubscribe before this.Remove stays as it is. Remove probably leads to OnDeviceRemoved, which would detach again, but removing a handler that is no longer attached is harmless, and I would have to check the base class before relying on it.

Take a new converter whose DeviceState is InUse combined with Available. Under the present lines the mask leaves Available, which is not None, so TryCreateItem returns true, TryCreateDevices subscribes, and the result is an array of one. Under the new lines IsAvailable returns true, TryCreateItem subscribes and returns true, and the result is again an array of one with a single subscription. Now take a state change whose e.Value is InUse alone. The mask gives None today and the device is replaced; IsAvailable gives false and the negated condition enters the same branch. If the replacement is itself unavailable, nothing is added, before and after.

With the subscription gone from TryCreateDevices, its branches only choose between an array and null, so a conditional expression says it in one line. The comment about false leaving result null remains true and stays beside it. The header comment does need correcting, because it credits TryCreateDevices with the subscribing. The second pair of System and System.Collections.Generic imports is plain repetition that only earns a compiler warning, so it goes as well.

A test should pin down that the handler is attached exactly once on each path, since leaving a subscription in a caller would attach it twice. That means checking the first converter and a replacement separately: one loss of Available should lead to one removal and at most one addition. It should also cover a change that keeps Available, which must leave the device in place, and an unavailable new converter, which must give false and a null result. Because TryCreateItem constructs WavToMp3Converter directly, such tests probably need some way to control that converter's state, which I leave outside this work.

@@ -1,9 +1,9 @@
 /*
  * Supplies WavToMp3Converter instances as audio converter devices, keeping only converters whose
- * DeviceState includes the Available flag. TryCreateItem builds a converter and discards it when
- * unavailable, and TryCreateDevices yields at most one converter, subscribing to its state
- * changes. When a subscribed converter loses Available, the handler unsubscribes it, removes it
- * and tries to add a fresh one with the same subscription. OnDeviceRemoved unsubscribes removed
+ * DeviceState includes the Available flag. TryCreateItem builds a converter, discards it when
+ * unavailable and otherwise subscribes to its state changes, and TryCreateDevices yields at most
+ * one converter. When a subscribed converter loses Available, the handler unsubscribes it, removes
+ * it and tries to add a fresh one with the same subscription. OnDeviceRemoved unsubscribes removed
  * converters so they stop calling back.
  */
 using Vellalor.digiTICKET.Controls.Hardware.Audio;
@@ -11,8 +11,6 @@
 using Vellalor.digiTICKET.Utilities;
 using Vellalor.digiTICKET.Utilities.Events;
 using Vellalor.digiTICKET.Utilities.Extensibility.Providers;
-using System;
-using System.Collections.Generic;
 using System;
 using System.Collections.Generic;
 
@@ -29,13 +27,12 @@
         private void OnDeviceStateChanged(Object sender, ValueChangedFromEventArgs<HardwareStates> e) {
             // A change that still includes Available, such as InUse combined with Available,
             // leaves the device in place.
-            if ((e.Value & HardwareStates.Available) == HardwareStates.None) {
+            if (!IsAvailable(e.Value)) {
                 IAudioConverter device = ((IAudioConverter)sender);
                 device.DeviceStateChanged -= OnDeviceStateChanged;
                 this.Remove(device);
                 IAudioConverter instance;
                 if (TryCreateItem(out instance)) {
-                    instance.DeviceStateChanged += OnDeviceStateChanged;
                     this.Add(instance);
                 }
             }
@@ -43,22 +40,27 @@
 
         protected override bool TryCreateDevices(out IEnumerable<IAudioConverter> result) {
             IAudioConverter iresult;
-            if (TryCreateItem(out iresult)) {
-                iresult.DeviceStateChanged += OnDeviceStateChanged;
-                result = new IAudioConverter[] { iresult };
-            } else {
-                result = null;
-            }
             // False leaves result null when the converter was unavailable.
+            result = TryCreateItem(out iresult) ? new IAudioConverter[] { iresult } : null;
             return result != null;
         }
 
-        private static Boolean TryCreateItem(out IAudioConverter result) {
+        /// <summary>
+        /// Creates a converter that is available and already subscribed to
+        /// <see cref="OnDeviceStateChanged"/>, so callers must not subscribe it again.
+        /// </summary>
+        private Boolean TryCreateItem(out IAudioConverter result) {
             result = new WavToMp3Converter();
-            if ((result.DeviceState & HardwareStates.Available) == HardwareStates.None) {
+            if (!IsAvailable(result.DeviceState)) {
                 result = null;
+                return false;
             }
-            return result != null;
+            result.DeviceStateChanged += OnDeviceStateChanged;
+            return true;
+        }
+
+        private static Boolean IsAvailable(HardwareStates state) {
+            return (state & HardwareStates.Available) != HardwareStates.None;
         }
     }
 }
